The frequency and depth setters for the marker beacon signal pass any double straight to the driver core. NaN, an infinity, a zero or negative frequency, or a negative depth can therefore leave the program as a setting. If it fails later, nothing here ties the failure to the property that was assigned.

Such impossible values should be refused at the assignment with an ArgumentOutOfRangeException, before anything reaches the core. The error should name the property and its attribute ID, show the rejected value and say what was expected. Any other value, including a depth of zero, must be passed on as it is today.

The three double setters each consist of one call: the value goes to Core.SetAttributeDouble with the attribute ID, 8063, 8064 or 8065. Nothing looks at the value first. A NaN that comes out of a failed calculation is handed over in the same way as a sensible frequency, and so is a negative number from a sign slip.

What happens after that is up to the core and, behind it, probably the instrument. I expect some failure to come back in many cases, but I can't tell from this class what it says, and these lines add nothing to it. The setter is the one place that still knows which property the caller assigned and what kind of quantity it stands for, so that is where a clear message can be produced.

The important decision is how much to refuse. I only want to reject values that can't be right on any instrument or in any mode. A frequency has to be finite and greater than zero. A modulation depth or an FM deviation has to be finite and not below zero. Those statements follow from what the quantities are, so they can't go stale when a device option or firmware changes.

The tempting stricter rule is for MarkerFrequency, where 400 Hz and 1300 Hz are the expected tones. I could accept those two and throw on everything else. I decide against it: a device may accept another tone, or round a value that is slightly off, and a caller relying on that would break because of a check meant to help. So the message names the two tones as guidance, while a value such as 1000 still goes through and the instrument decides. The same reasoning keeps me from comparing the tone with the carrier, since that would need extra reads from the core inside a setter and would make the result depend on assignment order.

Wrapping the core call in a try block and rethrowing with more context is the other option. That would change the exception type for failures that callers may already catch, and it would still let the impossible value travel first. Checking beforehand leaves every failure raised by the core exactly as it is, because the call itself stays the same and runs outside any handler.

Take CarrierFrequency set to double.NaN. At present the setter calls Core.SetAttributeDouble(this, 8063, NaN). With the check it throws an ArgumentOutOfRangeException whose message starts with "CarrierFrequency (attribute 8063) was not sent to the instrument." and whose ActualValue is NaN, and the core is never called. Take MarkerDepth set to -30: today -30 goes out under 8065, afterwards it is refused with the text about a finite depth or deviation of zero or more. MarkerDepth set to 30 makes the same core call before and after.

NaN needs some care, because every ordered comparison with it is false. A plain test for value <= 0 would let it slip through. I therefore phrase the condition as the negation of what is wanted, !(value > 0.0) for frequencies and !(value >= 0.0) for the depth, which catches NaN and negative infinity together with the ordinary bad numbers. Positive infinity satisfies both comparisons, so it gets its own test. Zero is where the two rules differ: a frequency of zero is no signal at all and is refused, while a depth of zero is simply an unmodulated carrier and has to keep working.

For the exception I use the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", which is what a property setter's argument is called, and the property name goes into the message instead. The framework keeps the rejected number in ActualValue, so I don't format it myself. Including the attribute ID lets someone match the error with anything the core reports by number. The text is built in one helper so the three setters can't drift apart in wording.

A caller that assigns one of these impossible values will notice a new exception at the assignment, so the class summary should say so. Nothing changes for construction: the settings class creates this object with itself and its core, and that call is unaffected. Whether any caller writes a zero frequency as a way to switch the signal off still has to be checked, though it would be an odd use of a frequency setting.

A test should pin the boundary for each setter: NaN, both infinities and a negative number throw, with the property name in the message and no call recorded on the core. It should also show that zero is refused for both frequencies but accepted for the depth, and that 400, 1300 and an unusual tone such as 1000 all arrive at the core unchanged under 8064. That last case guards against someone later tightening the check into a fixed list.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Marker beacon signal attributes, IDs 8062 to 8065.
+    /// The frequency and depth setters throw <see cref="ArgumentOutOfRangeException"/> for a value that no
+    /// instrument could accept, and send nothing in that case.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixILSMarkerBeaconsSettingsSignal : IEvteTixILSMarkerBeaconsSettingsSignal, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -38,6 +41,7 @@
 
             set
             {
+                RequireFrequency(value, 8063, "CarrierFrequency", "a finite frequency greater than zero");
                 Core.SetAttributeDouble(this, 8063, value);
             }
         }
@@ -54,6 +58,13 @@
 
             set
             {
+                // Only values that can never be a tone are refused here. Whether another tone than
+                // 400 Hz or 1300 Hz is acceptable is left to the instrument.
+                RequireFrequency(
+                    value,
+                    8064,
+                    "MarkerFrequency",
+                    "a finite frequency greater than zero, normally 400 Hz or 1300 Hz");
                 Core.SetAttributeDouble(this, 8064, value);
             }
         }
@@ -69,6 +80,12 @@
 
             set
             {
+                // Zero is a valid depth: the carrier is then unmodulated.
+                RequireDepth(
+                    value,
+                    8065,
+                    "MarkerDepth",
+                    "a finite modulation depth, or FM deviation, of zero or more");
                 Core.SetAttributeDouble(this, 8065, value);
             }
         }
@@ -92,6 +109,37 @@
         internal IVINET.Internal.Core Core { get; set; }
         #endregion
 
+        #region Value checks
+        /// <summary>Refuses a value that cannot be a frequency: it has to be finite and greater than zero.</summary>
+        private static void RequireFrequency(double value, int attributeId, string attributeName, string expected)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw CreateValueError(value, attributeId, attributeName, expected);
+            }
+        }
+
+        /// <summary>Refuses a value that cannot be a depth or deviation: it has to be finite and not negative.</summary>
+        private static void RequireDepth(double value, int attributeId, string attributeName, string expected)
+        {
+            // Negated for the same reason as in RequireFrequency.
+            if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw CreateValueError(value, attributeId, attributeName, expected);
+            }
+        }
+
+        /// <summary>Creates the error for a refused value. It names the property and the attribute ID.</summary>
+        private static ArgumentOutOfRangeException CreateValueError(double value, int attributeId, string attributeName, string expected)
+        {
+            string message = attributeName + " (attribute " + attributeId + ") was not sent to the instrument. "
+                + "Expected " + expected + ".";
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+        #endregion
+
         #region Constructor
         internal EvteTixILSMarkerBeaconsSettingsSignal(IRepCapValue parent, IVINET.Internal.Core core)
         {
